The identity provider builds its requests from settings too loosely. The refresh token goes into the token address exactly as given, so a token containing characters such as +, / or = reaches the server altered. A configured token address that already carries a query string gets a second "?" instead of "&". A missing auth address fails with a bare dictionary lookup error, while a missing token address gets a clear message. A setting stored with a null value crashes rather than counting as missing. Requests should be built correctly and settings read consistently.

The provider reads three settings from the application store's Properties: the auth address, the token address and an optional API key. Each is read in its own way. `_authUrl` indexes the dictionary directly and calls ToString. `_tokenUrl` checks ContainsKey first and throws an ArgumentException with a readable message. `_identityProvider_api_key` checks ContainsKey and falls back to an empty string. The two calls then each build a header dictionary with the same few lines, and TokenAsync builds its address with `string.Format("{0}?refreshToken={1}", ...)`.

The address building causes the most trouble. The format string inserts the refresh token as raw text, and the comment above the call says so on purpose. Refresh tokens are often base64 or base64url text, and base64 uses +, / and =. In a query string, + is decoded as a space by most servers. For a token `a+b/c=`, the current address is `T?refreshToken=a+b/c=`, and the server reads the value as `a b/c=`. The refresh then fails for a reason that has nothing to do with the token itself. The fix is to escape the token as a data string. The same token then becomes `T?refreshToken=a%2Bb%2Fc%3D`, and the server decodes it back to exactly what the app holds. Tokens made only of unreserved characters, such as `abc`, come out the same as today, so nothing changes for them.

The fixed "?" in the format has a second effect. If the token address is set up with its own query, say `T?client=app`, the current result is `T?client=app?refreshToken=abc`. The refresh token never arrives as a parameter of its own; it ends up inside the value of `client`. I want the separator chosen from the address. It should be "?" when the address has no query, nothing when the address already ends in "?" or "&", and "&" otherwise. The example then gives `T?client=app&refreshToken=abc`, and a plain `T` still gives `T?refreshToken=abc`. I leave addresses with a fragment alone. A token endpoint configured with a "#" part is not a realistic setting, and guessing how to splice around it would add more risk than it removes.

On the settings side, the auth address is the odd one out. A missing key currently surfaces from AuthenticateAsync as a KeyNotFoundException that says nothing about which setting is absent. The token address already has the message "Not able to retrieve a token url from ApplicationStore". I want both addresses to be required settings with the same kind of failure: an ArgumentException that names what is missing. For the auth address the message will read "Not able to retrieve an auth url from ApplicationStore". For the token address it stays character for character as it is today. AuthenticateAsync still lets the exception reach the caller, as the class promises. Only the exception type and message change for a missing auth setting, and a caller that catches on type needs to know that.

Both reads share a second flaw. A key that is present but holds null throws a NullReferenceException from ToString. For the API key, that crashes both calls even though an absent key is meant to be harmless. I treat a null value the same as an absent key. The API key becomes empty and no header is sent, and a required address throws the descriptive ArgumentException. I also treat an empty or whitespace-only address as missing. Today an empty token address produces the request `?refreshToken=abc`, which can never be right. Reporting it as a missing setting is more useful, and TokenAsync still turns that into a failure response through its general catch.

I do not trim the values or check that the addresses are absolute URIs. The shared request service may well resolve relative addresses against a base address. Rejecting them here could break a setup that works today, and trimming would quietly change a value someone configured on purpose. The API key keeps the IsNullOrEmpty test, so a whitespace key is still sent as it is now.

I also considered replacing the query string with a POST body or a header for the refresh token. That would change the contract with the server, and nothing in the code suggests the server accepts anything other than the GET with `refreshToken` in the query. The parameter name, the HTTP verb and the X-API-Key header name all stay as they are.

To make the settings consistent, I move the reading into two small helpers. One returns an optional setting, with an empty string for an absent or null value. The other wraps it and throws the ArgumentException for a required one, taking a short description for the message. The setting keys become constants next to the existing header-name constant, so each key string is written once. The three properties keep their names and become one-line expressions over the helpers. Their comments change to describe the new blank and null handling, because the old note that `_authUrl` reads "without checking for the key" will no longer be true.

The header building is the same code in both calls, so it moves into one helper as well. A small side benefit is that the API key property is read once per call instead of twice. The per-call reading of settings stays as it is, so a changed setting still applies to the next request, as the class comment promises.

The address building goes into its own helper that takes the refresh token. It reads `_tokenUrl`, picks the separator and appends the parameter name with the escaped token. The `_token_url_format` constant is no longer needed and becomes a constant for the parameter name. A null refresh token currently formats to `T?refreshToken=`. Uri.EscapeDataString would throw on null, so I pass an empty string in its place, and null keeps producing the same empty parameter instead of turning into a failure response.

The order of work in TokenAsync stays the same. Headers are built before the try, and the address is built inside it, so a missing or blank token address still lands in the general catch and comes back as an UnmanagedException failure response. The HttpRequestExceptionEx catch stays ahead of the general one. I update the comment above the address line to describe escaping and separator choice instead of "inserted as given".

In AuthenticateAsync, the payload is still read first, so a missing username or password still throws before anything else. Then the headers are built, then the auth address is read for the post. A missing auth setting now fails at that point with the ArgumentException. No request has been sent by then, as before.

Tests should pin down several cases. A token with + / = must arrive percent-encoded. A token address with and without an existing query, and one ending in "?" or "&", must each get the right separator. A null refresh token must give an empty parameter. A missing, null or blank token address must come back as a failure response with the existing message. A missing or null auth address must throw ArgumentException with the new message. A null API key value must mean no X-API-Key header, while a configured key must still send it on both calls.

The registration as a singleton implementation of IIdentityProvider keeps working unchanged. The constructor and the public surface stay the same, and all the new members are private.

@@ -19,44 +19,25 @@
     public class AlnovexIdentityProvider : IIdentityProvider
     {
         private const string _api_key = "X-API-Key";
-        private const string _token_url_format = "{0}?refreshToken={1}";
+        private const string _refresh_token_parameter = "refreshToken";
+        private const string _auth_url_setting = "identityModule_settings_identityProviderAuthUrl";
+        private const string _token_url_setting = "identityModule_settings_identityProviderTokensUrl";
+        private const string _api_key_setting = "identityModule_settings_identityProvider_api_key";
         /// <summary>
-        /// Reads the setting without checking for the key, unlike the token address below.
+        /// Throws ArgumentException when the setting is absent, null or blank; AuthenticateAsync lets
+        /// that exception reach the caller.
         /// </summary>
-        private string _authUrl => _applicationStore.Properties["identityModule_settings_identityProviderAuthUrl"].ToString();
+        private string _authUrl => GetRequiredSetting(_auth_url_setting, "an auth url");
         /// <summary>
-        /// Throws ArgumentException when the setting is absent; TokenAsync catches that exception
-        /// like any other failure.
+        /// Throws ArgumentException when the setting is absent, null or blank; TokenAsync catches that
+        /// exception like any other failure.
         /// </summary>
-        private string _tokenUrl
-        {
-            get
-            {
-                if (_applicationStore.Properties.ContainsKey("identityModule_settings_identityProviderTokensUrl"))
-                {
-                    return _applicationStore.Properties["identityModule_settings_identityProviderTokensUrl"].ToString();
-                }
-                else
-                {
-                    throw new ArgumentException("Not able to retrieve a token url from ApplicationStore");
-                }
-            }
-        }
+        private string _tokenUrl => GetRequiredSetting(_token_url_setting, "a token url");
         /// <summary>
-        /// A missing setting yields an empty string, which both callers treat as having no API key.
+        /// A missing setting, or one stored without a value, yields an empty string, which both callers
+        /// treat as having no API key.
         /// </summary>
-        private string _identityProvider_api_key
-        {
-            get
-            {
-                if (!_applicationStore.Properties.ContainsKey("identityModule_settings_identityProvider_api_key"))
-                {
-                    return string.Empty;
-                }
-
-                return _applicationStore.Properties["identityModule_settings_identityProvider_api_key"].ToString();
-            }
-        }
+        private string _identityProvider_api_key => GetOptionalSetting(_api_key_setting);
         private IAPIRequestService _aPIRequestService { get; }
         private IApplicationStore _applicationStore { get; }
         private ILogger _logger { get; }
@@ -70,6 +51,60 @@
             _applicationStore = applicationStore;
             _logger = logger;
         }
+
+        private string GetOptionalSetting(string key)
+        {
+            if (!_applicationStore.Properties.TryGetValue(key, out var value) || value == null)
+            {
+                return string.Empty;
+            }
+
+            return value.ToString() ?? string.Empty;
+        }
+
+        private string GetRequiredSetting(string key, string description)
+        {
+            var value = GetOptionalSetting(key);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException($"Not able to retrieve {description} from ApplicationStore");
+            }
+
+            return value;
+        }
+
+        private Dictionary<string, string> CreateHeaders()
+        {
+            var headers = new Dictionary<string, string>();
+            var apiKey = _identityProvider_api_key;
+            // The X-API-Key header is sent only when a non-empty key is configured.
+            if (!string.IsNullOrEmpty(apiKey))
+            {
+                headers.Add(_api_key, apiKey);
+            }
+
+            return headers;
+        }
+
+        private string BuildTokenUrl(string refreshToken)
+        {
+            var tokenUrl = _tokenUrl;
+            string separator;
+            if (!tokenUrl.Contains("?"))
+            {
+                separator = "?";
+            }
+            else if (tokenUrl.EndsWith("?") || tokenUrl.EndsWith("&"))
+            {
+                separator = string.Empty;
+            }
+            else
+            {
+                separator = "&";
+            }
+
+            return tokenUrl + separator + _refresh_token_parameter + "=" + Uri.EscapeDataString(refreshToken ?? string.Empty);
+        }
         
         public async Task<IAuthResponse> AuthenticateAsync(IDictionary<string,string> payload)
         {
@@ -77,31 +112,23 @@
             // before any request is sent.
             var request = new AlnovexIdentityAuthRequest() { Username = payload["username"], Password = payload["password"] };
 
-            var headers = new Dictionary<string, string>();
-            // The X-API-Key header is sent only when a non-empty key is configured.
-            if (!string.IsNullOrEmpty(_identityProvider_api_key))
-            {
-                headers.Add(_api_key, _identityProvider_api_key);
-            }
+            var headers = CreateHeaders();
 
             return await _aPIRequestService.PostAsync<AlnovexIdentityAuthResponse, IAuthRequest>(_authUrl, request, headers: headers);
         }
 
         public async Task<ITokenResponse> TokenAsync(string refreshToken)
         {
-            var headers = new Dictionary<string, string>();
-            if (!string.IsNullOrEmpty(_identityProvider_api_key))
-            {
-                headers.Add(_api_key, _identityProvider_api_key);
-            }
+            var headers = CreateHeaders();
 
             ITokenResponse response = null;
             try
             {
                 // Built inside the try so that a missing token address becomes a failure response.
-                // For example, address T and token abc give T?refreshToken=abc, with the token
-                // inserted as given.
-                var getUrl = string.Format(_token_url_format, _tokenUrl, refreshToken);
+                // For example, address T and token abc give T?refreshToken=abc; an address that
+                // already has a query gets the parameter after "&", and the token is escaped, so
+                // a+b/c= is sent as a%2Bb%2Fc%3D.
+                var getUrl = BuildTokenUrl(refreshToken);
 
                 // Written in full because inside this class the short name AlnovexIdentityProvider
                 // resolves to the class itself.
